Rework how a mumdym property writes itself, without changing a single output byte. Today xtysvf builds nearly every encoded piece twice, once for the content and once for its length, so long integer and point arrays cost double the conversions. The color packing expression is also spelled out twice and could drift apart. Integer arrays and point arrays share one type code, so the writer has to inspect the value at run time to tell them apart. Each piece should be produced once, and the type recorded at construction should alone decide the form written. Null arrays must still write no value.

The job of xtysvf is simple: a fixed lead-in around the property name, a value in the form its type calls for, and two closing delimiters. What makes it hard to read is that almost every call to stream.Write spells its data argument twice, once as the buffer and once to ask for the Length. For the static delimiter arrays such as mumdwc.bjrfuu that is only noise. For anything that goes through mumdtj.vqkxrf or bccrrb it means the conversion itself runs twice and one of the results is thrown away.

The lead-in already shows the cost. Three fixed texts and the property name each go through vqkxrf, which makes eight calls for four pieces of output on every property, whatever its type. I know that the container holding these properties loops over its entries and calls xtysvf on each one, so this is repeated for every property that gets written.

Arrays scale it up. Take the integer array {3, 7}. Under the present lines the leading text is encoded twice, the count 2 goes through bccrrb twice, and so do 3 and 7, giving two vqkxrf calls and six bccrrb calls. The stream receives the leading text, 2, bjrfus, 3, bjrfus, 7. With each piece built once, the same array takes one vqkxrf call and three bccrrb calls, and the stream receives the same six writes in the same order.

Points are worse, because each one carries three fixed texts besides X and Y. For an array holding the single point (1, 2), the value part currently makes eight vqkxrf calls and six bccrrb calls. Afterwards it is four and three. The output is still the leading text, the count 1, bjrfus, then the prefix text, 1, the middle text, 2 and the suffix text, with no trailing separator because the only element is also the last.

Speed is not the only reason to do this. The color case writes out the whole packing expression, three components with two shifts and two ORs, once for the buffer and once for the length. If someone adjusts one copy and misses the other, the length can stop matching the buffer, and the result is either a truncated number or an exception from the stream. A single occurrence removes that trap, and the same holds for every text key that now appears twice in a statement.

The cause is that the class has no small routine meaning "write all of this buffer". The numeric case shows the better shape already: it stores the encoded bytes in a local called number and uses that for both arguments. I could copy that pattern everywhere, but it would mean a new local for each piece, five of them inside the point loop alone. Two private static helpers serve better: WriteBytes takes a buffer and writes it from mumfwq.eyypbk(0) for its full length, and WriteText encodes a string with vqkxrf and passes the result on. The numeric case can then use WriteText as well and lose its local.

I deliberately leave out a third helper for integers. The argument type of bccrrb is declared elsewhere, and the color components have types I would have to check before funnelling them through an int parameter. Writing WriteBytes(stream, bccrrb(...)) at each site passes bccrrb exactly the expression it receives now, so the question never comes up. It costs a few more characters per line, which is a fair price.

The second awkwardness is the array type code. Both the int[] constructor and the Point[] constructor store TypeArray, and xtysvf then asks whether the value is an int[] or a Point[]. The constructor knew the answer and discarded it. Every other public constructor records a code that settles the form on its own, so I want arrays to do the same, with TypeIntegerArray and TypePointArray each getting a case. Integer arrays can keep the number 5, and points take 7, the first free number after TypeShape. These constants are private and the code is only used to select a case, never written to the stream, so renumbering points has no outside effect.

That split needs care with null. At present a null array fails both type checks, so nothing is written for the value and control reaches the break. Once the code alone selects the case, the cast of a null reference succeeds and the first use of Length would throw. So each array case has to test for null right after the cast and break out of the switch. The lead-in and the two closing bjrfur writes still run, which is what a null array produces today. I also want the int[] constructor's summary to say so, since its current text about sharing a code becomes false.

Empty arrays need no special handling, but they should be kept in mind. With a length of 0 the loop body never runs, so the output is the leading text, 0 and one bjrfus. The separator that follows the count is written before the loop and is independent of the one between elements. The element separator keeps its condition, index < Length - mumfwq.eyypbk(1), unchanged, so the last element still has nothing after it.

The boolean case is a choice between two fixed texts wrapped in an if and an else whose bodies differ only in the key. With WriteText the choice can be the argument itself, selected by a conditional expression, and the pairing stays as it is: 58190 when the flag is true, 58334 when it is false. In the shape case only the surrounding bjrfuu and bjrfur writes change form. The nested writer still runs between them, so the balance described in the comments holds.

I considered going further and giving each type its own value writer object, or a method per type, so that the switch disappears. With seven short cases the switch stays readable once the doubled arguments are gone, and keeping the order of writes in one method makes the delimiter balance easy to check by eye. Assembling the whole property in memory and writing it once is another option, but it would change how many writes the stream sees and would sit awkwardly with the shape case, which hands the stream itself to shapeWriter.

For callers nothing should be noticeable. The public constructors keep their signatures and xtysvf keeps its own. The container I know of builds properties from a long and from booleans, and both routes produce the same bytes as before. The one assumption underneath is that vqkxrf, bccrrb and the text lookup return the same result each time for the same input. The present code already relies on this, since otherwise its lengths would not fit its buffers, but it is probably worth a quick look before relying on it here too.

A test should pin bytes rather than structure. I would capture the output into a MemoryStream for one property of each kind before the rework and compare it afterwards: a long, 2.5 under a culture that uses a decimal comma, both booleans, a color, {3, 7}, an empty int[], two points, an empty Point[], and a shape. Null int[] and null Point[] deserve their own cases, because that is the path whose mechanism really changes. Both should give the lead-in followed directly by the two closing bjrfur sequences.

@@ -50,19 +50,19 @@
 			propertyValue         =                     value;
 		}
 		/// <summary>
-		/// Shares TypeArray with the Point[] constructor; xtysvf tells the two apart by checking
-		/// the value's runtime type.
+		/// Integer and point arrays have separate type codes, so xtysvf picks the array form from
+		/// the code alone. A null array is accepted by both constructors and writes no value.
 		/// </summary>
 		public mumdym              (string               name, int[]             value)
 		{
 			propertyName          =                        name;
-			propertyType          =          TypeArray;
+			propertyType          =          TypeIntegerArray;
 			propertyValue         =                     value;
 		}
 		public mumdym              (string               name, System.Drawing.Point[] value)
 		{
 			propertyName          =                        name;
-			propertyType          =          TypeArray;
+			propertyType          =          TypePointArray;
 			propertyValue         =                     value;
 		}
         public mumdym              (string               name, mumdtw            value)
@@ -84,20 +84,17 @@
         /// </summary>
         public override void xtysvf(Stream stream)
         {
-            stream.Write(mumdwc.bjrfuu, mumfwq.eyypbk(0), mumdwc.bjrfuu.Length);
-            stream.Write(mumdtj.vqkxrf(mumfwt.eyypbu("", 63346)), mumfwq.eyypbk(0),
-                mumdtj.vqkxrf(mumfwt.eyypbu("", 63346)).Length);
-            stream.Write(mumdwc.bjrfuu, mumfwq.eyypbk(0), mumdwc.bjrfuu.Length);
-            stream.Write(mumdtj.vqkxrf(mumfwt.eyypbu("", 62809)), mumfwq.eyypbk(0),
-                mumdtj.vqkxrf(mumfwt.eyypbu("", 62809)).Length);
-            stream.Write(mumdwc.bjrfut, mumfwq.eyypbk(0), mumdwc.bjrfut.Length);
+            WriteBytes(stream, mumdwc.bjrfuu);
+            WriteText(stream, mumfwt.eyypbu("", 63346));
+            WriteBytes(stream, mumdwc.bjrfuu);
+            WriteText(stream, mumfwt.eyypbu("", 62809));
+            WriteBytes(stream, mumdwc.bjrfut);
             // The property name is encoded by vqkxrf and placed between bjrfut and bjrfur.
-            stream.Write(mumdtj.vqkxrf(propertyName), mumfwq.eyypbk(0), mumdtj.vqkxrf(propertyName).Length);
-            stream.Write(mumdwc.bjrfur, mumfwq.eyypbk(0), mumdwc.bjrfur.Length);
-            stream.Write(mumdwc.bjrfuu, mumfwq.eyypbk(0), mumdwc.bjrfuu.Length);
-            stream.Write(mumdtj.vqkxrf(mumfwt.eyypbu("", 57825)), mumfwq.eyypbk(0),
-                mumdtj.vqkxrf(mumfwt.eyypbu("", 57825)).Length);
-            stream.Write(mumdwc.bjrfut, mumfwq.eyypbk(0), mumdwc.bjrfut.Length);
+            WriteText(stream, propertyName);
+            WriteBytes(stream, mumdwc.bjrfur);
+            WriteBytes(stream, mumdwc.bjrfuu);
+            WriteText(stream, mumfwt.eyypbu("", 57825));
+            WriteBytes(stream, mumdwc.bjrfut);
 			
             // A type code that matches no case, such as 0, writes nothing here, but the two
             // closing writes below still run.
@@ -108,23 +105,15 @@
 					{
                         // The invariant culture keeps the decimal separator fixed regardless of
                         // the machine's locale, so 2.5 is written as "2.5" and never "2,5".
-                        byte[] number = mumdtj.vqkxrf(System.Convert.ToString(propertyValue, System.Globalization.CultureInfo.InvariantCulture));
-                        stream.Write(number, mumfwq.eyypbk(0), number.Length);
+                        WriteText(stream, System.Convert.ToString(propertyValue, System.Globalization.CultureInfo.InvariantCulture));
                         break;
                     }
                 // The value is written as one of two fixed encoded strings, chosen by the flag.
                 case TypeBoolean:
                     {
-                        if((bool)propertyValue)
-                        {
-                            stream.Write(mumdtj.vqkxrf(mumfwt.eyypbu("", 58190)), mumfwq.eyypbk(0),  
-                            mumdtj.vqkxrf(mumfwt.eyypbu("", 58190)).Length);
-                        }
-                        else
-                        {
-                            stream.Write(mumdtj.vqkxrf(mumfwt.eyypbu("", 58334)), mumfwq.eyypbk(0),  
-                            mumdtj.vqkxrf(mumfwt.eyypbu("", 58334)).Length);
-                        }
+                        WriteText(stream, (bool)propertyValue
+                            ? mumfwt.eyypbu("", 58190)
+                            : mumfwt.eyypbu("", 58334));
                         break;	
                     }
                 case TypeColor:
@@ -132,58 +121,50 @@
                         mumdtc color = (mumdtc)propertyValue;
                         // Combines the three color components into one value by shifting and OR,
                         // and writes it through bccrrb.
-                        stream.Write(bccrrb(color.daawvb | color.daawva << mumfwq.eyypbk(8) | color.daawuz << mumfwq.eyypbk(37)), mumfwq.eyypbk(0),  
-                            bccrrb(color.daawvb | color.daawva << mumfwq.eyypbk(8) | color.daawuz << mumfwq.eyypbk(37)).Length);
+                        WriteBytes(stream, bccrrb(color.daawvb | color.daawva << mumfwq.eyypbk(8) | color.daawuz << mumfwq.eyypbk(37)));
 						break;
                     }
-				case TypeArray:
-					{
-						// A null array matches neither type check, so no value is written for it.
-						if(propertyValue is int[])
+				case TypeIntegerArray:
+					{
+						int[] values = (int[])propertyValue;
+						// No value is written for a null array.
+						if(values == null)
+							break;
+						WriteText(stream, mumfwt.eyypbu("", 62580));
+						// The element count comes first, then a bjrfus separator, then the
+						// elements with bjrfus only between them. For {3, 7} the output is 2,
+						// bjrfus, 3, bjrfus, 7. An empty array writes 0 and a single bjrfus.
+						WriteBytes(stream, bccrrb(values.Length));
+						WriteBytes(stream, mumdwc.bjrfus);
+						for(int index = mumfwq.eyypbk(0); index < values.Length; index += mumfwq.eyypbk(1))
 						{
-							int[] values = (int[])propertyValue;
-							stream.Write(mumdtj.vqkxrf(mumfwt.eyypbu("", 62580)), mumfwq.eyypbk(0),  
-                                mumdtj.vqkxrf(mumfwt.eyypbu("", 62580)).Length);
-							// The element count comes first, then a bjrfus separator, then the
-							// elements with bjrfus only between them. For {3, 7} the output is 2,
-							// bjrfus, 3, bjrfus, 7. An empty array writes 0 and a single bjrfus.
-							stream.Write(bccrrb(values.Length), mumfwq.eyypbk(0),   
-                                bccrrb(values.Length).Length);		
-							stream.Write(mumdwc.bjrfus, mumfwq.eyypbk(0),   mumdwc.bjrfus.Length);							
-							for(int index = mumfwq.eyypbk(0); index < values.Length; index += mumfwq.eyypbk(1))
-                            {
-                                stream.Write(bccrrb(values[index]), mumfwq.eyypbk(0),  
-                                    bccrrb(values[index]).Length);
-								if(index < values.Length - mumfwq.eyypbk(1))
-									stream.Write(mumdwc.bjrfus, mumfwq.eyypbk(0),   mumdwc.bjrfus.Length);
-                            }
+							WriteBytes(stream, bccrrb(values[index]));
+							if(index < values.Length - mumfwq.eyypbk(1))
+								WriteBytes(stream, mumdwc.bjrfus);
 						}
-						else if(propertyValue is System.Drawing.Point[])
+						break;
+					}
+				case TypePointArray:
+					{
+						System.Drawing.Point[] points = (System.Drawing.Point[])propertyValue;
+						// No value is written for a null array.
+						if(points == null)
+							break;
+						WriteText(stream, mumfwt.eyypbu("", 61410));
+						WriteBytes(stream, bccrrb(points.Length));
+						WriteBytes(stream, mumdwc.bjrfus);
+						// Each point is written as an encoded prefix, then X, an encoded
+						// middle string, Y and an encoded suffix. Points are separated by
+						// bjrfus, with no separator after the last one.
+						for(int index = mumfwq.eyypbk(0); index < points.Length; index += mumfwq.eyypbk(1))
 						{
-							System.Drawing.Point[] points = (System.Drawing.Point[])propertyValue;
-							stream.Write(mumdtj.vqkxrf(mumfwt.eyypbu("", 61410)), mumfwq.eyypbk(0),  
-                                mumdtj.vqkxrf(mumfwt.eyypbu("", 61410)).Length);
-							stream.Write(bccrrb(points.Length), mumfwq.eyypbk(0),  
-                                bccrrb(points.Length).Length);
-							stream.Write(mumdwc.bjrfus, mumfwq.eyypbk(0),   mumdwc.bjrfus.Length);
-							// Each point is written as an encoded prefix, then X, an encoded
-							// middle string, Y and an encoded suffix. Points are separated by
-							// bjrfus, with no separator after the last one.
-							for(int index = mumfwq.eyypbk(0); index < points.Length; index += mumfwq.eyypbk(1))
-                            {
-                                stream.Write(mumdtj.vqkxrf(mumfwt.eyypbu("", 62146)), mumfwq.eyypbk(0),  
-                                    mumdtj.vqkxrf(mumfwt.eyypbu("", 62146)).Length);
-                                stream.Write(bccrrb(points[index].X), mumfwq.eyypbk(0),  
-                                    bccrrb(points[index].X).Length);
-                                stream.Write(mumdtj.vqkxrf(mumfwt.eyypbu("", 59350)), mumfwq.eyypbk(0),  
-                                    mumdtj.vqkxrf(mumfwt.eyypbu("", 59350)).Length);
-                                stream.Write(bccrrb(points[index].Y), mumfwq.eyypbk(0),  
-                                    bccrrb(points[index].Y).Length);
-                                stream.Write(mumdtj.vqkxrf(mumfwt.eyypbu("", 60217)), mumfwq.eyypbk(0),  
-                                    mumdtj.vqkxrf(mumfwt.eyypbu("", 60217)).Length);
-								if(index < points.Length - mumfwq.eyypbk(1))
-									stream.Write(mumdwc.bjrfus, mumfwq.eyypbk(0),   mumdwc.bjrfus.Length);
-                            }
+							WriteText(stream, mumfwt.eyypbu("", 62146));
+							WriteBytes(stream, bccrrb(points[index].X));
+							WriteText(stream, mumfwt.eyypbu("", 59350));
+							WriteBytes(stream, bccrrb(points[index].Y));
+							WriteText(stream, mumfwt.eyypbu("", 60217));
+							if(index < points.Length - mumfwq.eyypbk(1))
+								WriteBytes(stream, mumdwc.bjrfus);
 						}
 						break;
 					}
@@ -195,23 +176,42 @@
 						// unchanged.
 						mumdyj shapeWriter = new mumdyj(rnyjjj, shape);
                         shapeWriter.ntaquz(mumfwq.eyypbk(1) != 0);
-						stream.Write(mumdwc.bjrfuu, mumfwq.eyypbk(0),   mumdwc.bjrfuu.Length);
+						WriteBytes(stream, mumdwc.bjrfuu);
 						shapeWriter.xtysvf(stream);	
-						stream.Write(mumdwc.bjrfur, mumfwq.eyypbk(0),   mumdwc.bjrfur.Length);		
+						WriteBytes(stream, mumdwc.bjrfur);
 						break;
 					}
             }
 			
 			// These two writes balance the two prefix bjrfuu writes that are still unmatched after
 			// the name's bjrfur.
-			stream.Write(mumdwc.bjrfur, mumfwq.eyypbk(0),   mumdwc.bjrfur.Length);			
-			stream.Write(mumdwc.bjrfur, mumfwq.eyypbk(0),   mumdwc.bjrfur.Length);
-        }
+			WriteBytes(stream, mumdwc.bjrfur);
+			WriteBytes(stream, mumdwc.bjrfur);
+        }
+
+        /// <summary>
+        /// Encodes the text once with vqkxrf and writes the whole result.
+        /// </summary>
+        private static void WriteText(Stream stream, string text)
+        {
+            WriteBytes(stream, mumdtj.vqkxrf(text));
+        }
+
+        /// <summary>
+        /// Writes the whole buffer. Callers build the buffer once and pass it here, so its
+        /// content and its length always come from the same array.
+        /// </summary>
+        private static void WriteBytes(Stream stream, byte[] data)
+        {
+            stream.Write(data, mumfwq.eyypbk(0), data.Length);
+        }
+
 		/// <summary>
-		/// The codes run from 1 to 6; 0 is the default left by the private constructor and selects
+		/// The codes run from 1 to 7; 0 is the default left by the private constructor and selects
 		/// no value output.
 		/// </summary>
-		private  const	int	TypeArray = 5;
+		private  const	int	TypeIntegerArray = 5;
+		private  const	int	TypePointArray = 7;
 		private  const	int	TypeBoolean = 2;
 		private  const	int	TypeColor = 4;
 		private  const	int	TypeDouble = 3;
